The casting and manage tests cover the plain paths, but several boundaries are left unpinned. No test checks what happens when a six-in-a-row batch costs more than the money holds even though a single cast would fit. No test spends the money down to exactly zero with separate, fully waited casts and then taps again. The multi-select expel is tested only with two distinct marks, not with nothing marked or with a trainee tapped twice. The six-card batch is not checked for distinct trainees. These cases should be covered so regressions at the edges surface.

These tests drive the game through `Play.Run` with scripted taps and then read the saved keys: `living_text` for money, `NumofTrainees` and `Trainee_Numbers_i` for the roster. The casting prices can be read from the existing assertions. One internet cast takes 10,000,000 down to 5,000,000, so it costs 5,000,000. Six street casts cost 600,000,000. The trainee-limit test requires the money spent to be a multiple of 30,000,000, which is six internet casts. The refusal notice for too little money is row 100 (`notifi_T: t100_2`).

The first gap is the batch boundary. `NotEnoughMoneyTakesTheNoticeAndSpendsNothing` refuses a street cast, which costs far more than the 10,000,000 start. No test covers the more delicate case where one internet cast fits but a batch of six does not. With 10,000,000 and `_10_times_on`, an internet tap asks for 30,000,000. The right outcome is that the whole batch is refused. A partial batch that rolls two trainees and stops is wrong, and so is going negative. I want a test that pins the notice, money still at "10000000", and zero trainees. It waits 55 after the tap, as the batch tests do, so a late roll would have time to land and fail the test.

The second gap is spending to exactly zero. `TapsDuringTheWaitPayOnlyWhatTheMoneyCovers` reaches zero, but only with three taps queued before the first roll. That exercises the delayed-payment path, not the ordinary one. A player who casts, waits for the card, casts again and waits again ends at 0. The next tap must compare 0 against 5,000,000 and refuse. The third tap in this case arrives after both rolls are settled, so it goes through a different path from the queued taps, and an off-by-one in the check would show up here.

For that sequential test I also reuse the idea from the trainee-limit test. It shows `Money_panel` before and after the refused tap and asserts that the last two `living_p2` lines match. I do not assert the panel's text for zero, because only the "5MG" form appears in the file. Comparing the two readings avoids guessing the format. The trainee count stays `InRange(1, 2)`, as in the rapid-tap test, because the comment in the limit test says a drawn trainee already held is not added twice.

The third gap is on the manage side. `RestartedGameExpelsTwoMarkedTrainees` marks two distinct boxes and confirms. Two neighbouring inputs are untested. The first is tapping `Select_Ok_Btn` with nothing marked. The second is tapping the same box twice, which should unmark it. An empty selection is the classic place where a loop over marked items goes wrong, for example by expelling index 0 or clearing the roster. A double tap that adds the trainee twice would try to expel one trainee twice and could shift the compacted list wrongly.

For the empty selection I do not tap `ReallyExpulsion(Clone).ReallyExpulsion.OK_Btn`. I cannot be sure the confirmation opens when nothing is marked, and the assertion must hold either way. What matters is that the roster is untouched: `NumofTrainees` stays 3 and each `Trainee_Numbers_i` keeps the number read before the run. Checking all three numbers, not just the count, also catches a reorder.

For the double tap I mark `n[0]` twice and `n[1]` once, confirm, and expect only `n[1]` to go. The existing two-mark test shows that after an expulsion the survivors shift down in order: `n[2]` ends at `Trainee_Numbers_0` once the first two are gone. So with only `n[1]` expelled, I expect `n[0]` at index 0, `n[2]` at index 1, index 2 empty, and a count of 2. The empty-string check for a missing slot follows `ManageListsShowsAndExpelsTheTrainee`, which already asserts `""` for `Trainee_Numbers_0` after expelling the only trainee.

Two existing tests can also be made stricter without loosening anything. `NotEnoughMoneyTakesTheNoticeAndSpendsNothing` checks the count is 0 but not that no slot was written. I add `Trainee_Numbers_0` equal to `""`, so a refused cast that still records a number would fail. `SixInARowCostsSixSinglesAndAddsSixCards` checks the count is 6 but not that the six slots hold six different trainees. A duplicated number with the count bumped anyway would pass today. I add a `Distinct().Count()` over `Trainee_Numbers_0` to `_5`. `System.Linq` is already imported, so this needs no new using.

Two worked examples. The new batch test starts at 10,000,000 with `_10_times_on` and one internet tap. Correct behaviour gives `t100_2` in the output, "10000000", and 0 trainees. A game that charged per roll until money ran out would end at "0" with two trainees and fail all three checks. The sequential test goes 10,000,000, then 5,000,000, then 0, and the third tap is refused. The money stays "0", both `living_p2` readings agree, and the notice appears. If the comparison were strict the wrong way round, so that refusal needed money at or below the price rather than below it, the second tap would instead be refused at 5,000,000 and the "0" assertion would fail.

I chose separate `[Fact]` methods over stretching the existing scripts. Each scenario then fails on its own with a clear name, and the existing scripts keep asserting exactly what they assert now. The manage tests start from `GroupTests.Online()` and `GroupTests.CastThree`, as the restarted-game test does, because that is the only setup in the file known to produce three trainees. The restart sequence is copied tap for tap so the manage screen is reached the same way.

The main risk is timing. I keep to the waits already proven in the file: "wait 10" after an internet cast, "wait 55" after a batch, "wait 1" before the confirmation, and "wait 4" after it. I place each new test beside its closest sibling: the batch refusal after the single refusal, the sequential zero after the queued zero, the empty selection before the two-mark test, and the double tap after it.

Nothing in the production code changes, and no existing assertion is dropped or widened. The task is only to pin these boundaries down.

@@ -54,6 +54,21 @@
         Assert.Contains("notifi_T: t100_2", output);            // row 100: not enough money
         Assert.Equal("10000000", play.GetString("living_text"));
         Assert.Equal(0, play.GetInt("NumofTrainees"));
+        Assert.Equal("", play.GetString("Trainee_Numbers_0"));
+    }
+
+    // Six in a row costs six singles: with 10,000,000 one single fits but the batch of six does not, so the whole
+    // batch is refused and nothing is spent or added.
+    [Fact]
+    public void SixInARowBeyondTheMoneyIsRefusedWhole()
+    {
+        using var play = new Play();
+        var output = play.Run(Lines(Start, "CASTING(Clone).casting_controll._10_times_on",
+            "CASTING(Clone).casting_controll.InternetCasting", "wait 1", "show NOTIFICATION(Clone)", "wait 55"));
+        Assert.Contains("notifi_T: t100_2", output);
+        Assert.Equal("10000000", play.GetString("living_text"));
+        Assert.Equal(0, play.GetInt("NumofTrainees"));
+        Assert.Equal("", play.GetString("Trainee_Numbers_0"));
     }
 
     // Taps made before the first delayed roll each pay when their roll comes: the money covers two, so the third is
@@ -67,6 +82,23 @@
         Assert.Equal("0", play.GetString("living_text"));
         Assert.Contains("notifi_T: t100_2", output);
         Assert.InRange(play.GetInt("NumofTrainees"), 1, 2);
+    }
+
+    // Casts made one after another, each waiting for its roll, spend the money down to exactly 0; the next tap is
+    // refused with the notice and the money stays at 0.
+    [Fact]
+    public void SequentialCastsSpendTheMoneyToZeroThenRefuse()
+    {
+        using var play = new Play();
+        var output = play.Run(Lines(Start, "CASTING(Clone).casting_controll.InternetCasting", "wait 10",
+            "CASTING(Clone).casting_controll.InternetCasting", "wait 10", "show Money_panel",
+            "CASTING(Clone).casting_controll.InternetCasting", "wait 1", "show NOTIFICATION(Clone)", "wait 10",
+            "show Money_panel"));
+        Assert.Equal("0", play.GetString("living_text"));
+        Assert.Contains("notifi_T: t100_2", output);
+        Assert.InRange(play.GetInt("NumofTrainees"), 1, 2);
+        var money = Regex.Matches(output, "living_p2: (.*)");
+        Assert.Equal(money[money.Count - 2].Value, money[money.Count - 1].Value);   // the refused tap spent nothing
     }
 
     [Fact]
@@ -79,6 +111,7 @@
         Assert.Equal((1000000000000 - 600000000).ToString(), play.GetString("living_text"));
         Assert.Contains("Rank_t_5: ", output);
         Assert.Equal(6, play.GetInt("NumofTrainees"));
+        Assert.Equal(6, Enumerable.Range(0, 6).Select(i => play.GetString("Trainee_Numbers_" + i)).Distinct().Count());
     }
 
     [Fact]
@@ -118,6 +151,21 @@
         Assert.Equal("", play.GetString("Trainee_Numbers_0"));
     }
 
+    // The multi-select expel with nothing marked expels nobody: the three trainees keep their places.
+    [Fact]
+    public void RestartedGameExpelsNobodyWhenNothingIsMarked()
+    {
+        using var play = GroupTests.Online();
+        play.Run(GroupTests.CastThree);
+        var n = Enumerable.Range(0, 3).Select(i => play.GetString("Trainee_Numbers_" + i)).ToArray();
+        play.Run("wait 4", "MAIN.logo_controll.btn_tap_to_the_start", "wait 1",
+            "Main_panel.Main_controll.open_manage", "wait 1", "MANAGE(Clone).manage_controll.btn_trainee_P", "wait 1",
+            "MANAGE(Clone).manage_Trainee.SelectExpulsion", "MANAGE(Clone).manage_Trainee.Select_Ok_Btn", "wait 4");
+        Assert.Equal(3, play.GetInt("NumofTrainees"));
+        for (var i = 0; i < 3; i++)
+            Assert.Equal(n[i], play.GetString("Trainee_Numbers_" + i));
+    }
+
     // In a game started again after the tutorial, the multi-select expel marks two trainees and expels
     // both; the ability transfer's pick then takes the third (its list logs the number).
     [Fact]
@@ -136,4 +184,23 @@
         Assert.Equal(n[2], play.GetString("Trainee_Numbers_0"));
         Assert.Contains("Name_N[2]" + n[2], output);
     }
+
+    // A trainee tapped twice in the multi-select expel is unmarked again, so only the trainee still marked goes.
+    [Fact]
+    public void RestartedGameExpelsOnlyTraineesStillMarked()
+    {
+        using var play = GroupTests.Online();
+        play.Run(GroupTests.CastThree);
+        var n = Enumerable.Range(0, 3).Select(i => play.GetString("Trainee_Numbers_" + i)).ToArray();
+        play.Run("wait 4", "MAIN.logo_controll.btn_tap_to_the_start", "wait 1",
+            "Main_panel.Main_controll.open_manage", "wait 1", "MANAGE(Clone).manage_controll.btn_trainee_P", "wait 1",
+            "MANAGE(Clone).manage_Trainee.SelectExpulsion",
+            "TraineeBox/0/" + n[0] + ".TraineeBox.SelectBtn", "TraineeBox/0/" + n[0] + ".TraineeBox.SelectBtn",
+            "TraineeBox/1/" + n[1] + ".TraineeBox.SelectBtn",
+            "MANAGE(Clone).manage_Trainee.Select_Ok_Btn", "wait 1", "ReallyExpulsion(Clone).ReallyExpulsion.OK_Btn", "wait 4");
+        Assert.Equal(2, play.GetInt("NumofTrainees"));
+        Assert.Equal(n[0], play.GetString("Trainee_Numbers_0"));
+        Assert.Equal(n[2], play.GetString("Trainee_Numbers_1"));
+        Assert.Equal("", play.GetString("Trainee_Numbers_2"));
+    }
 }
